A splash ad can end in two ways, by a skip or by a time-out, and each has its own callback. Nothing says how the two relate or whether only one arrives. An app that leaves the splash screen has to handle both and may move on twice. Apps should be able to react once, knowing which ending came first, while existing listeners keep working unchanged.

The splash interaction contract has OnAdClicked, OnAdShow, OnAdSkip and OnAdTimeOver, and the last two carry no explanation. Both mean the same thing to an app that is waiting to show its first real screen: the splash is over. The obvious implementation calls the same "go on" routine from both. The contract does not promise that the two exclude each other, so a skip landing close to the end of the countdown could run that routine twice. I infer that from the declarations; whether the Android side ever sends both still has to be checked.

Take an app whose listener loads the main scene from both methods. If OnAdSkip is followed by OnAdTimeOver, the present contract leaves it loading the scene twice unless the author thought of a flag. With a listener derived from the new SplashAdOverListener, the first call reaches OnSplashOver with skipped set to true and the second does nothing. If only OnAdTimeOver arrives, OnSplashOver runs once with skipped set to false.

I considered merging the two callbacks, or adding a third one to the interface. Either would break every class that already implements it, and a default interface body needs a language version that a Unity project may not have. An abstract base class beside the interface leaves all four signatures alone and is opt-in. It implements ISplashAdInteractionListener, so it should fit wherever such a listener is accepted. OnAdSkip and OnAdTimeOver are deliberately not virtual in it, because an override there could bypass the single report. OnAdClicked and OnAdShow are empty and virtual, since an app that only cares about the ending should not have to write them. A click does not count as an ending, as nothing in the contract says that it closes the splash.

The flag is an int swapped with Interlocked.Exchange and not a plain bool. Callbacks from the Android side probably do not always arrive on the Unity main thread, and an atomic swap settles which ending wins at no real cost. It does not move the call to another thread; OnSplashOver runs on whichever thread delivered the winning callback. I also thought about clearing the flag in OnAdShow so that an instance could be reused, but then a late time-out from one splash could end the next one. One instance per splash ad is the simpler rule, and the class summary has to state it, because a reused instance would stay silent the second time.

The opening comment describes only contracts, so it needs a sentence about the one class that now sits among them. A test should derive a small recorder and pin down four cases: skip alone, time-out alone, skip then time-out, and time-out then skip. Each must give exactly one report, with skipped matching the first callback. It should also confirm that a show and a click on their own report nothing.

@@ -1,7 +1,8 @@
 /*
  * Callback contracts for loading and showing ads. Each load listener pairs OnError, which carries
  * a code and a message, with a load callback carrying the loaded ad or list. The interaction
- * listeners report clicks, shows and dismissal, skip or time-out.
+ * listeners report clicks, shows and dismissal, skip or time-out. SplashAdOverListener is the one
+ * class here: it folds the skip and time-out of a splash ad into a single report.
  */
 namespace ByteDance.Union
 {
@@ -82,8 +83,43 @@
     {
         void OnAdClicked(int type);
         void OnAdShow(int type);
+        /// <summary>
+        /// Like OnAdTimeOver, means the splash is over. Do not rely on only one of them arriving.
+        /// </summary>
         void OnAdSkip();
         void OnAdTimeOver();
+    }
+
+    /// <summary>
+    /// Base for listeners that move on when the splash ad is over, whichever way it ends.
+    /// Use one instance per splash ad, as each instance reports the end only once.
+    /// </summary>
+    public abstract class SplashAdOverListener : ISplashAdInteractionListener
+    {
+        private int isOver;
+
+        public virtual void OnAdClicked(int type) { }
+        public virtual void OnAdShow(int type) { }
+
+        public void OnAdSkip()
+        {
+            this.ReportOver(true);
+        }
+
+        public void OnAdTimeOver()
+        {
+            this.ReportOver(false);
+        }
+
+        protected abstract void OnSplashOver(bool skipped);
+
+        private void ReportOver(bool skipped)
+        {
+            if (System.Threading.Interlocked.Exchange(ref this.isOver, 1) == 0)
+            {
+                this.OnSplashOver(skipped);
+            }
+        }
     }
 
     public interface ISplashAdListener
